LEAFVDROPDEMO runs eleven fixed voltage drop cases, but an exception from any one of them throws away the whole sweep. Cases that already succeeded are lost, later ones never run, an older results file stays in TEMP looking current, and the error does not say which case failed.

A failing case should cost only itself. The others should still run and be written, replacing any earlier file, with saved entries shaped as they are today. The failing case should be absent from the file, and the editor should name it with its error message. A clean sweep should behave exactly as now.

The command builds a list of probes by calling AddProbe eleven times, one after another, inside a single try. AddProbe calls NecCitation.VoltageDrop, reads Result and appends an anonymous object. Nothing between that call and the command's own catch handles an exception, so a throw in any probe jumps straight past the remaining calls, past the serialization and past the file write. The comment at the top of the try says as much: no probes are saved unless all eleven succeed.

For a sweep that deliberately includes edge cases, that is the wrong trade. The inputs contain a zero current, a zero length and a negative current, which are exactly the values a calculation may decide to reject. Whether VoltageDrop rejects any of them today still has to be checked, but the command should not depend on the answer. The point of probing odd inputs is to learn how each behaves, and one refusal should not hide the rest.

Take neg_I, the last probe, with current -10, length 100, rho 1.29 and voltage 400, and suppose the call throws with the message "bad current". Under the present lines ten results are already in the list, and all ten are dropped. The editor shows "LEAFVDROPDEMO error: bad current", which does not say which of the eleven probes was responsible. With the new lines the list holds ten entries, those ten are written, the usual line reports 10 emitted, and below it the editor says that 1 probe failed, followed by "neg_I: bad current".

If zero_I throws instead, the present behaviour is worse, because it is the second call: only basic has been computed, and the nine probes after zero_I are never attempted. With the new lines those nine run as usual and the file again holds ten entries, in the same relative order as the calls.

There is also a quieter consequence. Since the write is skipped when a probe throws, a file from an earlier run survives untouched under the same name. Anyone who opens it afterwards sees a complete set of results that has nothing to do with the run that just failed. Once probe failures no longer skip the write, the file reflects the latest sweep whenever serialization and writing succeed, even if every probe fails and the array is empty.

The natural place to contain the failure is AddProbe, because it is the one point through which every probe passes and it knows the name. I put the try around the VoltageDrop call and the read of Result only, and leave the append outside it. The catch adds the name and the message to a list of failures and returns. Wrapping each of the eleven calls in the command would repeat the same block eleven times, and a shared catch further out could not resume with the next probe.

AddProbe therefore needs somewhere to put the failures, and I pass a second list next to probes. That touches all eleven calls, which is a little noisy, but it matches how probes is already handed in and keeps the helper static with no state kept between runs. The helper is private, so no code outside the class is affected by its changed signature.

The other choice is what to store for a failed probe. I considered an entry with a null result and an error text, but a reader of the JSON that expects a number under result would then meet something new. Leaving the entry out keeps the same keys on every saved object, and the shortfall still shows: the count falls below eleven and the probe's name is missing. The invariants line printed to the editor starts with a count check, so whatever compares the file against it probably notices a short sweep straight away.

The outer catch stays, because serialization, building the path and writing the file can still throw, and those really do end the command. Its comment needs to be narrower, though, since probe errors no longer arrive there. With no document open there is still no editor to print to, so a failed probe then shows only as an absence from the file, while a failed write continues to leave no trace. I leave that limit as it is, since it is a separate matter.

For a clean run nothing visible should move. The failure lines are printed only when the list is not empty, the emitted line keeps its wording, and the inputs and their order are the same. The header comment, the comment at the start of the try and the summary on AddProbe all describe the old all-or-nothing behaviour or say nothing of failures, so they have to be brought into line.

A test would need a way to make VoltageDrop throw for a chosen input, which probably means a stand-in for that call. It should pin down that one throwing probe leaves ten entries with unchanged keys, that a throw in an early probe does not stop the later ones, that the editor text carries the probe's name and the exception's message, and that an existing file is replaced. A sweep without failures should still give eleven entries and no extra editor lines.

@@ -2,8 +2,9 @@
  * Registers LEAFVDROPDEMO, which calls NecCitation.VoltageDrop for eleven fixed combinations of
  * current, length, resistance per 1000 ft and voltage. Each input set is saved with the returned
  * Result to leafvdrop_probes.json under TEMP. Unlike the AC command, only the numeric Result is
- * kept, not the other citation fields. Probes are collected in call order and serialized once. The
- * file is then written, and the count is reported to the editor if one exists.
+ * kept, not the other citation fields. Probes are collected in call order and serialized once. A
+ * probe whose call throws is left out of the file and named in the editor; the others are still
+ * saved. The file is then written, and the count is reported to the editor if one exists.
  */
 using System;
 using Exception = System.Exception;
@@ -26,45 +27,47 @@
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc != null ? doc.Editor : null;
 
-            // A throw from any probe or from the file write ends the sweep, and no probes are
-            // saved, because writing happens only after all eleven succeed.
+            // A throw from one probe is caught in AddProbe and costs only that probe. A throw from
+            // the serialization or the file write still ends the command in the catch below.
             try
             {
                 // 11 probe sweep.
                 var probes = new List<object>();
+                // One "name: message" line for each probe whose call threw.
+                var failures = new List<string>();
 
                 // #1 - basic: 10 A branch, 100 ft one-way, rho=1.29/kft, V=400.
-                AddProbe(probes, "basic", 10.0, 100.0, 1.29, 400.0);
+                AddProbe(probes, failures, "basic", 10.0, 100.0, 1.29, 400.0);
 
                 // #2 - zero current.
-                AddProbe(probes, "zero_I", 0.0, 100.0, 1.29, 400.0);
+                AddProbe(probes, failures, "zero_I", 0.0, 100.0, 1.29, 400.0);
 
                 // #3 - zero length.
-                AddProbe(probes, "zero_L", 10.0, 0.0, 1.29, 400.0);
+                AddProbe(probes, failures, "zero_L", 10.0, 0.0, 1.29, 400.0);
 
                 // #4 - unit scenario: I=1, L=1, rho=1, V=1 (round-trip baseline).
-                AddProbe(probes, "unit", 1.0, 1.0, 1.0, 1.0);
+                AddProbe(probes, failures, "unit", 1.0, 1.0, 1.0, 1.0);
 
                 // #5 - large drop: I=100 A, L=1000 ft, rho=1.29/kft, V=100 (synthetic).
-                AddProbe(probes, "big_drop", 100.0, 1000.0, 1.29, 100.0);
+                AddProbe(probes, failures, "big_drop", 100.0, 1000.0, 1.29, 100.0);
 
                 // #6 - long run: 500 ft at 20 A, rho=1.29/kft, V=480.
-                AddProbe(probes, "long_run", 20.0, 500.0, 1.29, 480.0);
+                AddProbe(probes, failures, "long_run", 20.0, 500.0, 1.29, 480.0);
 
                 // #7 - short run: 5 A over 10 ft, rho=2.05/kft, V=600.
-                AddProbe(probes, "short_run", 5.0, 10.0, 2.05, 600.0);
+                AddProbe(probes, failures, "short_run", 5.0, 10.0, 2.05, 600.0);
 
                 // #8 - high voltage: DC bus, 1000 V.
-                AddProbe(probes, "high_V", 10.0, 100.0, 1.29, 1000.0);
+                AddProbe(probes, failures, "high_V", 10.0, 100.0, 1.29, 1000.0);
 
                 // #9 - low voltage (12 V).
-                AddProbe(probes, "low_V", 10.0, 100.0, 1.29, 12.0);
+                AddProbe(probes, failures, "low_V", 10.0, 100.0, 1.29, 12.0);
 
                 // #10 - aluminum-like rho=2.05/kft, 15 A over 200 ft.
-                AddProbe(probes, "al_rho", 15.0, 200.0, 2.05, 400.0);
+                AddProbe(probes, failures, "al_rho", 15.0, 200.0, 2.05, 400.0);
 
                 // #11 - negative current (edge case).
-                AddProbe(probes, "neg_I", -10.0, 100.0, 1.29, 400.0);
+                AddProbe(probes, failures, "neg_I", -10.0, 100.0, 1.29, 400.0);
 
                 string json = JsonConvert.SerializeObject(probes, Newtonsoft.Json.Formatting.Indented);
                 // A missing TEMP variable makes Path.Combine throw into the catch; an existing
@@ -75,6 +78,15 @@
                 if (ed != null)
                 {
                     ed.WriteMessage("\nLEAFVDROPDEMO: emitted " + probes.Count + " NecCitation.VoltageDrop probes to " + path);
+                    // Printed only when a probe failed; a clean sweep adds no lines here.
+                    if (failures.Count > 0)
+                    {
+                        ed.WriteMessage("\n  " + failures.Count + " probe(s) failed and are not in the file:");
+                        foreach (string failure in failures)
+                        {
+                            ed.WriteMessage("\n    " + failure);
+                        }
+                    }
                     ed.WriteMessage("\n  Invariants: I1 count / I2 basic / I3 zero_I / I4 zero_L / I5 unit / I6 big_drop / I7 long_run / I8 short_run / I9 high_V / I10 low_V / I11 al_rho / I12 neg_I / I13 linearity basic-mirror-neg_I / I14 py-reimpl byte-exact.");
                 }
             }
@@ -82,7 +94,8 @@
             {
                 if (ed != null)
                 {
-                    // Errors reach the user only through the editor; with no document open a
+                    // Only errors that end the whole command land here, not those of single probes.
+                    // They reach the user only through the editor; with no document open such a
                     // failure leaves no trace.
                     ed.WriteMessage("\nLEAFVDROPDEMO error: " + ex.Message);
                 }
@@ -91,12 +104,24 @@
 
         /// <summary>
         /// Reads only .Result from the returned citation. The JSON key is rhoPer1000Ft while the
-        /// parameter is rhoPer1000, so readers of the file must use the key as written.
+        /// parameter is rhoPer1000, so readers of the file must use the key as written. If the call
+        /// throws, nothing is added to probes; the name and the message go to failures instead, so
+        /// every saved entry has the same keys.
         /// </summary>
-        private static void AddProbe(List<object> probes, string name,
+        private static void AddProbe(List<object> probes, List<string> failures, string name,
             double currentA, double lengthFt, double rhoPer1000, double voltageV)
         {
-            double res = NecCitation.VoltageDrop(currentA, lengthFt, rhoPer1000, voltageV).Result;
+            double res;
+            try
+            {
+                res = NecCitation.VoltageDrop(currentA, lengthFt, rhoPer1000, voltageV).Result;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(name + ": " + ex.Message);
+                return;
+            }
+
             probes.Add(new
             {
                 name = name,
